The parser walks the same mesh tree in two places, the index enumeration and the tile count, and each copy repeats the steps that belong to the file format itself. Both build the starting queue from the project's start index, expand mini-tree nodes through their Tid, and turn the Fid text into a number. The resolution formula is written out twice, and the two mesh-table queries differ only in their aggregate. These copies can quietly drift apart. Each format rule should live in one place. Ids, counts, skip flags, SQL text and error handling must not change.

The class reads a tree of index blobs from the database and walks it breadth-first twice. GetEnumerator walks it to yield Index objects. GetTilesCount walks it to count nodes that carry a Fid. Both walks start the same way. They create a Queue of XElement, convert the blob at _Project.StartMeshIndexId with ConvertDbBlobToXml, and enqueue the result. Both then switch on GetNodeType. The MiniTree branch reads the Tid element with Convert.ToInt64 and converts that blob too. The Node branch is an empty case with only a break. Both finish by reading the Fid element and mapping a missing or empty value to -1 and anything else through Convert2.ToInt64.

None of this differs between the two walks. It is the on-disk format: how a mini-tree points to its blob and how "no mesh" is encoded. Because it is written out twice, a later change to either rule has to be made twice. The count would silently disagree with the enumeration if one copy were missed.

The resolution rule is duplicated the same way. GetNodeResolution computes 2 * radius / minRange when minRange is not zero. NodeToIndex writes the same expression inline for idx.Resolution, and its own comment says it uses the same rule as GetNodeResolution. That comment is a promise the code does not enforce.

GetMaxMeshID and GetNodesCount are also twins. Each opens a connection through _dbDriver.Adapter, formats "select max(Id) from {0}_Mesh" or "select count(id) from {0}_Mesh" with _Project.TablePrefix, returns the scalar through To<long>, and logs "Failed to count ELMERIO nodes!" and returns -1 on any exception. Only the aggregate differs.

For the traversals I extract three small private helpers. The first builds the starting queue. The second, given a mini-tree node, reads its Tid and returns the converted blob. The third reads a node's Fid with the missing-or-empty-means -1 rule. I am not merging the two walks into one generic traversal with callbacks, even though their shape invites it. They differ in ways that matter. The enumerator descends into every child, stamps ParentId and Skip attributes, yields lazily and stops at a node limit. The count stops descending below any node with a Fid, yet still expands mini-trees, and caches its result. A shared walker would need enough hooks to hide those differences, and the two loops would become harder to read. Sharing the format rules and leaving each loop's policy in place removes the risk of drift without that cost.

In the enumerator the switch with its empty Node case becomes a plain check for MiniTree. Inside it, the loaded mini-tree XML still receives the current parentId and isNodeSkippedByRes as attributes before being queued. The comment explaining why moves to sit above that check. The Fid comment stays beside the new call, since it explains what -1 means for ids and parent inheritance in this loop. The `type` variable declared earlier stays where it is, because the check still uses it.

In GetTilesCount the switch collapses to one line that enqueues the loaded mini-tree, and the FID local disappears. The value is only compared once, so the call goes straight into the condition. The order is unchanged: the mini-tree is queued before the Fid check, and children are queued only in the else branch. The traversal order and the count are therefore the same.

For resolution I add a static helper taking radius and minRange. It returns 2 * radius / minRange, or 0 when minRange is zero. GetNodeResolution returns its result directly. The trailing return of 0 after the catch stays for the exception path, so a zero MinRange or a parse failure still yields 0. NodeToIndex keeps its own check that idx.MinRange is not zero and calls the helper only inside it. Calling the helper unconditionally would write 0 into Resolution where today the Index default is kept, and the comment there says the default is kept. That would be a visible change, so the guard stays.

For the mesh-table queries I add one private method that takes the aggregate expression. It formats "select {0} from {1}_Mesh" with the aggregate and the table prefix and keeps the same try, log text and -1 fallback. GetNodesCount passes "count(id)" and GetMaxMeshID passes "max(Id)". For a prefix P the SQL is still "select count(id) from P_Mesh" and "select max(Id) from P_Mesh", character for character. GetNodesCount keeps its public signature and summary. GetMaxMeshID stays where it is, even though it is private and never called; removing it is not part of this cleanup.

Here are a few worked values. Take a start blob whose root has Type 1, Tid 7, no Fid element, and two TreeNode children with Fid 3 and Fid 4. Today GetTilesCount queues blob 7 and both children, then counts 2 plus whatever blob 7 contributes. With the helpers, the root still queues LoadMiniTree of the root, which reads Tid 7 and converts it. GetFid of the root returns -1, so both children are queued and the same total results. A child with Radius 5 and MinRange 50 gives 0.2 from GetNodeResolution before and after. With MinRange 0 it gives 0 both ways, and the corresponding Index keeps its default Resolution.

There are a few edge cases. A mini-tree node without a Tid element still goes through Convert.ToInt64 on null, which yields 0 and loads blob 0 exactly as before, because the helper does the same conversion. A Fid of "0" is still 0, not -1, so a mesh id of zero is still treated as data. CreateTraversalQueue is called from inside the iterator body, so the blob is still read only when enumeration actually starts, not when GetEnumerator is called. That matches the current deferred behaviour. If _Project is null, both walks still throw on first use as they do now, and the query method still catches the failure and returns -1.

Nothing outside the class changes. The public members Init, GetEnumerator, GetTilesCount, GetNodesCount, GetTileNodes and the properties keep their signatures. The callers only construct the parser, assign it to IHirarchialMeshParser or type-check it, so they compile and behave as before. No stored format, setting or SQL is altered.

A test should pin the equivalences. Over a small fixture tree with one mini-tree and a mix of nodes with and without Fid, the enumerated ids, parent ids and Skip flags must be identical before and after. GetTilesCount must return the same number. GetNodesCount must issue the count query against the prefixed mesh table and return -1 when the connection fails. A direct check of the resolution helper with radius 5 and minRange 50 expecting 0.2, and minRange 0 expecting 0, would cover the shared rule.

@@ -267,9 +267,7 @@
 
         // A FIFO queue makes the walk breadth-first, so parents are always processed, and their
         // ids stamped onto children, before those children.
-        Queue<XElement> elements = new Queue<XElement>(); //list of nodes in tree iteration (BFS)
-        XElement mt = ConvertDbBlobToXml(_Project.StartMeshIndexId); //start from root and get minitree, add to elements
-        elements.Enqueue(mt);
+        Queue<XElement> elements = CreateTraversalQueue(); //list of nodes in tree iteration (BFS), starting from the root minitree
         while (elements.Count > 0)
         {
             XElement node = elements.Dequeue();
@@ -297,31 +295,23 @@
                 node.SetAttributeValue(XmlStrings.ParentId, "-1");
 
             
-            switch (type)
-            {
-                // The Tid element names another index blob; its XML is queued with this node's
-                // parent id and skip flag so its nodes attach where this node sits, while this
-                // node itself still goes through the Fid and children steps below.
-                case eNodeType.MiniTree:
-                    long tid = Convert.ToInt64(GetValue(node, XmlStrings.TID));
-                    XElement miniTreeXml = ConvertDbBlobToXml(tid);
-
-                    //get data from parent node (betterment / coarser)
-                    miniTreeXml.SetAttributeValue(XmlStrings.ParentId, parentId);
-                    miniTreeXml.SetAttributeValue(XmlStrings.Skip, isNodeSkippedByRes);
-                    
-                    elements.Enqueue(miniTreeXml); //add minitree to list of children from root
-
-                    break;
-                case eNodeType.Node:
-
-                    break;
-            }
-
-            string sFID = GetValue(node, XmlStrings.FID);
+            // The Tid element names another index blob; its XML is queued with this node's
+            // parent id and skip flag so its nodes attach where this node sits, while this
+            // node itself still goes through the Fid and children steps below.
+            if (type == eNodeType.MiniTree)
+            {
+                XElement miniTreeXml = LoadMiniTree(node);
+
+                //get data from parent node (betterment / coarser)
+                miniTreeXml.SetAttributeValue(XmlStrings.ParentId, parentId);
+                miniTreeXml.SetAttributeValue(XmlStrings.Skip, isNodeSkippedByRes);
+
+                elements.Enqueue(miniTreeXml); //add minitree to list of children from root
+            }
+
             // A missing or empty Fid becomes -1, meaning the node has no mesh: no Index is built
             // and its children inherit the parent id.
-            long FID = string.IsNullOrEmpty(sFID) ? -1 : Convert2.ToInt64(sFID);
+            long FID = GetFid(node);
 
 
             //go over children
@@ -626,8 +616,7 @@
             double minRange = Convert2.ToDouble(GetValue(node, XmlStrings.MinRange));
             double radius = Convert2.ToDouble(GetValue(node, XmlStrings.Radius));
 
-            if (minRange != 0)
-                return (2 * radius) / minRange;
+            return ResolutionFromRange(radius, minRange);
         }
         catch { }
         
@@ -687,7 +676,7 @@
             // resolution keeps the Index default.
             if (idx.MinRange != 0)
             {
-                idx.Resolution = (2 * Radius) / idx.MinRange;
+                idx.Resolution = ResolutionFromRange(Radius, idx.MinRange);
             }
 
             // Layer and item uids tie the index to resume records; the item uid is the same id the
@@ -774,17 +763,7 @@
 
     private long GetMaxMeshID()
     {
-        try
-        {
-            using (var connection = _dbDriver.Adapter.OpenConnection(_dbDriver.ConnectionString))
-                using (var cmd = _dbDriver.Adapter.Command(connection, String.Format(CultureInfo.InvariantCulture, "select max(Id) from {0}_Mesh", _Project.TablePrefix)))
-                    return _dbDriver.Adapter.To<long>(cmd.ExecuteScalar());
-        }
-        catch (Exception exc)
-        {
-            _log.Error("Failed to count ELMERIO nodes!", exc);
-        }
-        return -1;
+        return QueryMeshTable("max(Id)");
     }
 
     /// <summary>
@@ -793,10 +772,19 @@
     /// </summary>
     public long GetNodesCount()
     {
+        return QueryMeshTable("count(id)");
+    }
+
+    /// <summary>
+    /// Runs the given aggregate over the project's mesh table, named by its TablePrefix; any error
+    /// is logged and -1 is returned.
+    /// </summary>
+    private long QueryMeshTable(string aggregate)
+    {
         try
         {
             using (var connection = _dbDriver.Adapter.OpenConnection(_dbDriver.ConnectionString))
-                using (var cmd = _dbDriver.Adapter.Command(connection, String.Format(CultureInfo.InvariantCulture, "select count(id) from {0}_Mesh", _Project.TablePrefix)))
+                using (var cmd = _dbDriver.Adapter.Command(connection, String.Format(CultureInfo.InvariantCulture, "select {0} from {1}_Mesh", aggregate, _Project.TablePrefix)))
                     return _dbDriver.Adapter.To<long>(cmd.ExecuteScalar());
         }
         catch (Exception exc)
@@ -817,31 +805,15 @@
             return _TilesCounter;
         _CountOnce = true;
 
-        Queue<XElement> elements = new Queue<XElement>();
-        XElement mt = ConvertDbBlobToXml(_Project.StartMeshIndexId);
-        elements.Enqueue(mt);
+        Queue<XElement> elements = CreateTraversalQueue();
         while (elements.Count > 0)
         {
             XElement node = elements.Dequeue();
 
-            eNodeType type = GetNodeType(node);
-            switch (type)
-            {
-                case eNodeType.MiniTree:
-                    long tid = Convert.ToInt64(GetValue(node, XmlStrings.TID));
-                    XElement miniTreeXml = ConvertDbBlobToXml(tid);
-                    elements.Enqueue(miniTreeXml); //add minitree to list of children from root
-
-                    break;
-                case eNodeType.Node:
-
-                    break;
-            }
-
-            string sFID = GetValue(node, XmlStrings.FID);
-            long FID = string.IsNullOrEmpty(sFID) ? -1 : Convert2.ToInt64(sFID);
-
-            if (FID >= 0)
+            if (GetNodeType(node) == eNodeType.MiniTree)
+                elements.Enqueue(LoadMiniTree(node)); //add minitree to list of children from root
+
+            if (GetFid(node) >= 0)
             {
                 _TilesCounter++;
             }
@@ -871,6 +843,45 @@
     }
 
     /// <summary>
+    /// Starts a breadth-first walk: the queue holds only the XML of the project's start index.
+    /// </summary>
+    private Queue<XElement> CreateTraversalQueue()
+    {
+        Queue<XElement> elements = new Queue<XElement>();
+        elements.Enqueue(ConvertDbBlobToXml(_Project.StartMeshIndexId));
+        return elements;
+    }
+
+    /// <summary>
+    /// Loads the index blob named by a mini-tree node's Tid element and returns its XML.
+    /// </summary>
+    private XElement LoadMiniTree(XElement node)
+    {
+        long tid = Convert.ToInt64(GetValue(node, XmlStrings.TID));
+        return ConvertDbBlobToXml(tid);
+    }
+
+    /// <summary>
+    /// Reads a node's Fid element; a missing or empty value gives -1, meaning the node has no mesh.
+    /// </summary>
+    private long GetFid(XElement node)
+    {
+        string sFID = GetValue(node, XmlStrings.FID);
+        return string.IsNullOrEmpty(sFID) ? -1 : Convert2.ToInt64(sFID);
+    }
+
+    /// <summary>
+    /// Resolution rule shared by GetNodeResolution and NodeToIndex: 2 * Radius / MinRange, or 0
+    /// when MinRange is zero.
+    /// </summary>
+    private static double ResolutionFromRange(double radius, double minRange)
+    {
+        if (minRange != 0)
+            return (2 * radius) / minRange;
+        return 0;
+    }
+
+    /// <summary>
     /// Yields only what an earlier enumeration collected; before any enumeration it yields nothing.
     /// </summary>
     public IEnumerable<Index> GetTileNodes()
